A user summary carries its support entries and achievements as flat lists, so anything wanting to show how much a user has given to each cause, or through each game, has to add it up itself. Achievements cannot be used at all, because none of their values can be read. Let a summary give a breakdown by cause and by game: points, number of entries, a readable label and the matching achievements, largest first. Causes or games known only from an achievement should appear with zero points. Stored data and existing callers must be unaffected.

UserSummary holds support, settings and achievements next to the credentials, and nothing in it relates one to another. Each UserSupport is a single contribution with a causeId, a gameId, optional nested Cause and Game objects and a kp amount. The obvious question, how much this user gave to one cause, has no answer in the models. Whoever asks has to walk the list, pick the right key, add up kp and find a name to display.

UserAchievement is worse off. Its fields are private, the only constructor is empty, and the class offers no method that reads them. An instance can be held and passed around, but no ordinary code can tell which cause or game it belongs to. A breakdown that includes achievements therefore needs them to become readable first.

The adding up belongs on UserSummary, because that is the one object that owns both lists. I give it getTotalsByCause and getTotalsByGame, each returning a fresh list of SupportTotal rows. A row has an id, a label, the summed kp, the count of support entries and the matching achievements. I prefer two plainly named methods to one with a flag, since a call then says by itself which grouping it wants.

The simplest way to open up UserAchievement would be to make its fields public. I don't want that. UserManager writes s.achievements to its store with db.setObject, and the serializer behind that call probably decides what to write from the members it finds. Public fields, or even properties, could change what is stored. Plain getter methods should not have that effect, so the fields stay private and gain getCauseId, getGameId and three companions.

I also add a constructor taking all five values. The empty one has to remain, because whatever rebuilds these objects from stored or received data probably relies on it. The new one matters because there is otherwise no ordinary way to create an achievement with content, and the breakdown could not be exercised with a hand-made summary.

Support entries need some care over their ids. The class allows a cause to be given by causeId, by the nested cause, or by both, and nothing in it says which must be present. I let UserSupport answer getCauseId and getGameId: the plain field wins, and the nested object's id is used only when the field is null or empty. The fields themselves are not altered, so an entry that is stored afterwards holds the same values as before.

If neither source yields an id, the entry cannot be placed in that grouping and is left out of it. The same entry can still count in the other grouping: one with a game but no cause shows up by game and not by cause. I consider that more honest than a row with an empty id, but it means the rows need not add up to every entry's kp, and the comment on the method should say so.

Labels follow a similar rule. Cause and Game each get a getLabel that returns the name, or the id when the name is missing. A row starts with its id as label and takes the first better one an entry offers through its nested object. An entry that carries only a causeId therefore doesn't spoil the label when a later entry for the same cause brings the name.

Take a summary with three support entries. The first has causeId c1, gameId g1, kp 30 and a nested cause named Clean Water. The second has c2, g1 and kp 50, with no nested objects. The third has an empty causeId, a nested cause whose causeId is c1, gameId g2 and kp 25. One achievement belongs to cause c3 and game g1. Today the summary only hands back those two lists: a caller grouping on the causeId field alone gets 30 for c1, with 25 stranded under an empty key, and the achievement cannot be tied to c3 at all.

With the new methods, getTotalsByCause gives c1 labelled Clean Water with kp 55 and two entries, then c2 labelled c2 with kp 50 and one entry, then c3 with kp 0, no entries and one achievement. getTotalsByGame gives g1 with kp 80, two entries and the achievement, followed by g2 with kp 25 and one entry. The c3 row is deliberate: dropping it would hide an achievement just because no support entry accompanies it.

Order needs a decision too. Largest kp first is what a breakdown is normally read for, but List.Sort makes no promise about equal elements. I break ties by ordinal comparison of the ids, which are unique within one result, so the same summary always produces the same order. That avoids pulling in another namespace merely for a stable sort.

Either list may be absent. UserManager already falls back to an empty list when support is null and checks achievements against null before storing them, so a summary without them is a normal case here. Both methods treat a null list as empty, and a summary with neither returns an empty result. I don't compare the rows with the summary's own kp, which UserManager uses as the user's figure; whether the two should agree is a matter for whoever supplies the data.

Matching a row by scanning the result list is linear for each entry. I accept that, as one user's causes and games are probably few, and a separate index would add state for little gain. Rows are built on every call, so a later change to the support list is reflected the next time someone asks, and changing a returned row never touches the summary's totals.

Tests should pin the example above in both groupings, including the fallback to the nested id, the label arriving from a nested cause and the zero-point row. Further cases are two rows with equal kp coming out in id order, an entry without a cause missing from one grouping but present in the other, and null lists giving an empty result. A check that a stored UserAchievement looks the same as before is worthwhile as well, since that rests on how the serializer treats methods. The opening comment of the source, which says that Credentials alone has behaviour, has to be corrected along with this.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes, all deriving from BratazoObject, that hold users, their credentials,
- * supported causes and games, settings, achievements and news items. Apart from Credentials they
- * are field containers with no logic. UserSummary repeats User's fields and adds support entries,
- * settings and achievements. Credentials alone has behaviour: toDict maps its fields to keys
- * chosen by its type, and toString serializes that map to JSON.
+ * supported causes and games, settings, achievements and news items. Most are field containers
+ * with little or no logic. UserSummary repeats User's fields, adds support entries, settings and
+ * achievements, and can break support and achievements down by cause or by game into SupportTotal
+ * rows. Credentials.toDict maps its fields to keys chosen by its type, and toString serializes
+ * that map to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,33 @@
 		public Cause cause;
 		public Game game;
 		public int kp;
+
+		// The plain id field wins; the nested object's id is used only when that field is empty.
+		public string getCauseId() {
+			return string.IsNullOrEmpty(this.causeId) && this.cause != null ? this.cause.causeId : this.causeId;
+		}
+
+		public string getGameId() {
+			return string.IsNullOrEmpty(this.gameId) && this.game != null ? this.game.gameId : this.gameId;
+		}
 	}
 
 	public class UserSettings : BratazoObject
 	{
 		public Dictionary<string,System.Object> settings;
+	}
+
+	/// <summary>
+	/// One row of a user's breakdown by cause or by game. The id is a causeId or a gameId, and
+	/// entries counts the support entries that make up kp.
+	/// </summary>
+	public class SupportTotal : BratazoObject
+	{
+		public string id;
+		public string label;
+		public int kp;
+		public int entries;
+		public List<UserAchievement> achievements = new List<UserAchievement>();
 	}
 
 	public class UserAchievement : BratazoObject
@@ -104,8 +127,28 @@
 		public UserAchievement()
 		{
 		}
-	}
-
+
+		public UserAchievement(string causeId, string gameId, string achtpId, string achievementType, string achievementIcon)
+		{
+			this.causeId = causeId;
+			this.gameId = gameId;
+			this.achtpId = achtpId;
+			this.achievementType = achievementType;
+			this.achievementIcon = achievementIcon;
+		}
+
+		// Methods rather than public fields, so that the set of data members stays as it is.
+		public string getCauseId() { return this.causeId; }
+		public string getGameId() { return this.gameId; }
+		public string getAchtpId() { return this.achtpId; }
+		public string getAchievementType() { return this.achievementType; }
+		public string getAchievementIcon() { return this.achievementIcon; }
+	}
+
+	/// <summary>
+	/// A user with support entries, settings and achievements. The breakdowns are built from the
+	/// support and achievements lists on every call and are not checked against the user's own kp.
+	/// </summary>
 	public class UserSummary : BratazoObject
 	{
 		public string userId;
@@ -118,6 +161,61 @@
 		public List<UserSupport> support;
 		public UserSettings settings;
 		public List<UserAchievement> achievements;
+
+		/// <summary>
+		/// One row per cause, largest kp first and equal kp in id order. Entries without a cause id
+		/// are left out; a cause known only from an achievement gets a row with zero kp.
+		/// </summary>
+		public List<SupportTotal> getTotalsByCause() {
+			List<SupportTotal> totals = new List<SupportTotal>();
+			foreach (UserSupport entry in this.support ?? new List<UserSupport>())
+				addSupport(totals, entry.getCauseId(), entry.cause != null ? entry.cause.getLabel() : null, entry.kp);
+			foreach (UserAchievement achievement in this.achievements ?? new List<UserAchievement>())
+				addAchievement(totals, achievement.getCauseId(), achievement);
+			totals.Sort(compareTotals);
+			return totals;
+		}
+
+		/// <summary>
+		/// The same breakdown as getTotalsByCause, with one row per game.
+		/// </summary>
+		public List<SupportTotal> getTotalsByGame() {
+			List<SupportTotal> totals = new List<SupportTotal>();
+			foreach (UserSupport entry in this.support ?? new List<UserSupport>())
+				addSupport(totals, entry.getGameId(), entry.game != null ? entry.game.getLabel() : null, entry.kp);
+			foreach (UserAchievement achievement in this.achievements ?? new List<UserAchievement>())
+				addAchievement(totals, achievement.getGameId(), achievement);
+			totals.Sort(compareTotals);
+			return totals;
+		}
+
+		private static void addSupport(List<SupportTotal> totals, string id, string label, int kp) {
+			if (string.IsNullOrEmpty(id)) return;
+			SupportTotal total = totalFor(totals, id);
+			total.kp += kp;
+			total.entries++;
+			// The label starts out as the id, until an entry offers a name.
+			if (total.label == total.id && !string.IsNullOrEmpty(label)) total.label = label;
+		}
+
+		private static void addAchievement(List<SupportTotal> totals, string id, UserAchievement achievement) {
+			if (string.IsNullOrEmpty(id)) return;
+			totalFor(totals, id).achievements.Add(achievement);
+		}
+
+		private static SupportTotal totalFor(List<SupportTotal> totals, string id) {
+			SupportTotal total = totals.Find(t => t.id == id);
+			if (total == null) {
+				total = new SupportTotal { id = id, label = id };
+				totals.Add(total);
+			}
+			return total;
+		}
+
+		private static int compareTotals(SupportTotal a, SupportTotal b) {
+			int byKp = b.kp.CompareTo(a.kp);
+			return byKp != 0 ? byKp : string.CompareOrdinal(a.id, b.id);
+		}
 	}
 
 	public class Cause : BratazoObject
@@ -126,6 +224,11 @@
 		public string image;
 		public string name;
 		public Description description;
+
+		// The name, or the id when the name is missing.
+		public string getLabel() {
+			return string.IsNullOrEmpty(this.name) ? this.causeId : this.name;
+		}
 	}
 
 	public class Game : BratazoObject
@@ -134,6 +237,11 @@
 		public string image;
 		public string name;
 		public Description description;
+
+		// The name, or the id when the name is missing.
+		public string getLabel() {
+			return string.IsNullOrEmpty(this.name) ? this.gameId : this.name;
+		}
 	}
 
 	public class ImageRef : BratazoObject
